A network topology reading is packed into a single bit, yet the only condition placed on the value is that it is a declared Topology member. A declared member whose number is neither 0 nor 1 is let through to packing, although one bit cannot carry it, so the receiver would take it for a different topology. Serialise should return false for such a value and leave the caller's buffer as it was, just as it does for an undeclared value. Topologies that fit the bit, and everything about reading packets, must keep working as they do today.

Serialise asks one question about Val before it starts: does Enum.IsDefined know it. If so, it writes the shared header, widens the enum to ulong and hands it to SmpmPackField with a width of 1. The comment above that call already says that just 0 and 1 can travel in the field, but no line enforces it. The check and the field width are two separate facts that nobody compares.

Being declared and being sendable are different properties. Enum.IsDefined speaks about the enum's source, whereas the field width speaks about the packet. They agree only as long as every Topology member is numbered 0 or 1. I have not confirmed the member list, and the packet class should not depend on it silently: someone adding a third topology has no reason to come and look here.

Take a declared member numbered 2. At present the check passes, the header goes in, and SmpmPackField receives 2 with a width of 1. It probably keeps the lowest bit and reports one bit written, in which case the total is 20 plus 1, the comparison with 21 succeeds and Serialise returns true. Whatever the helper does exactly, a one-bit read on the other side gives 0 or 1, so 2 can never come back. With the new condition, 2 is compared with a maximum of 1 and Serialise returns false before any header is written.

Now take a member numbered 1. It is declared, its number is not above 1, the header and the single bit are packed, the total is 21 and the answer is true, exactly as now. An undeclared number such as 7 fails the Enum.IsDefined test first, also as now. So the result differs only for members that are declared and too large for the field.

Negative members deserve a thought, since an enum may have them. In the default unchecked context, widening -1 to ulong gives 18446744073709551615, which is far above 1, so the same upper bound turns it down and no separate lower bound is needed. I ask Enum.IsDefined first and convert afterwards, so an undeclared value is refused before its number matters at all.

The place of the check matters as much as its content. The final comparison with 21 cannot help, because it counts bits and not meaning, and by then the buffer has been written to. Doing the test where the enum check already stands means a refused value leaves the caller's array untouched. That is how undeclared values behave already, and I want both kinds of bad value to look the same from outside.

I considered simply tightening SmpmValidateVal. Deserialise uses it too, and there the fit test would be meaningless, since a one-bit read cannot exceed the field. I prefer to leave that method answering the enum question and to add a small private helper, SmpmTryGetFieldVal, which builds on it and yields the number to pack. Serialise then packs the very number that was checked, instead of reading Val and casting it a second time after the header is in place.

Refusing the value in the setter of Val is the other obvious option. It would mean throwing, and code that assigns a value today without trouble would start to fail at a new point and in a new way. Serialise already reports failure through its bool result, so a caller that heeds false needs nothing new. I leave assignment permissive and say so in a comment on the property, because the difference between holding a value and being able to send it is precisely what was easy to miss.

The limit should follow from the width and not be another loose literal. I name the header length and the field width, derive the maximum as one shifted left by the width, minus one, and use the width in the pack call, in the total and in the read. The width is an int constant equal to 1, so the calls to SmpmPackField and SmpmGetValFromField see the same type and value as the literal gives them. The total is still 21, and the packet layout does not move.

Reading keeps its behaviour. The dispatcher for reading parameters calls Deserialise for ReadSettingNumbers.NetTopology and gets the same answers as before: a bit that maps to a declared member gives a packet, and one that does not gives null. Only the spelling of the width changes there, so the two directions cannot drift apart if the field is ever redefined. I add no check of the read value against the maximum, because it could never fire.

The comments need to keep up. The one at the top of the class describes Serialise as checking only for a defined member, which becomes incomplete, and the returns text of Serialise says no more than ok or not ok. Both should mention that a value too large for the field gives false and that the buffer is unchanged then. The remark beside the pack call, that just 0 and 1 can travel, turns from a warning into something guaranteed by the check above it.

A test should pin down that each Topology member numbered 0 or 1 serialises to true and comes back equal through Deserialise, and that an undeclared number gives false with a pre-filled buffer still byte for byte the same. The new branch can be exercised directly only if Topology has a member outside the field. If it has none, a useful test walks over all declared members and requires that Serialise either returns false or produces a packet that reads back as the same member. That rule holds now for small members and would catch a later addition on the day it is made.

@@ -1,8 +1,9 @@
 /*
  * Packs and parses an uplink reading-parameters packet whose payload is a single bit holding a
- * Topology value. Serialise checks that Val is a defined Topology member before writing the shared
- * header. Deserialise reads the bit back and checks it against the enum again. Besides the read
- * parameter number, the class also exposes a write-setting number.
+ * Topology value. Before writing the shared header, Serialise checks that Val is a defined Topology
+ * member and that its number fits the one-bit field; otherwise it returns false and leaves the
+ * buffer alone. Deserialise reads the bit back and checks it against the enum again. Besides the
+ * read parameter number, the class also exposes a write-setting number.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.DlParameters.Common;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
@@ -20,6 +21,26 @@
     public static ReadSettingNumbers ReadParamNum { get; } = ReadSettingNumbers.NetTopology;
 
     public static WriteSettingNumbers WriteParamNum { get; } = WriteSettingNumbers.NetTopology;
+
+    /// <summary>
+    /// Length of the shared header in bits.
+    /// </summary>
+    private const int HeaderBits = 20;
+
+    /// <summary>
+    /// Width of the Topology field in bits, the same for packing and for reading.
+    /// </summary>
+    private const int ValFieldBits = 1;
+
+    /// <summary>
+    /// Largest number the Topology field can carry.
+    /// </summary>
+    private const ulong ValFieldMax = (1UL << ValFieldBits) - 1;
+
+    /// <summary>
+    /// Any Topology value may be assigned here. A value that cannot travel in the packet is turned
+    /// down by Serialise, not by the setter.
+    /// </summary>
     public Topology Val { get; set; }
 
     public SmpmPacketsUlId GetSmpmPacketId()
@@ -37,13 +58,33 @@
     }
 
     /// <summary>
+    /// Gives the number to pack for val. Being a declared member is not enough: the number also has
+    /// to fit the field, or the receiver would read another topology. A negative member widens to a
+    /// huge ulong and fails the same comparison.
+    /// </summary>
+    private static bool SmpmTryGetFieldVal(Topology val, out ulong fieldVal)
+    {
+        fieldVal = 0;
+        if (!SmpmValidateVal(val))
+        {
+            return false;
+        }
+
+        fieldVal = (ulong)val;
+
+        return fieldVal <= ValFieldMax;
+    }
+
+    /// <summary>
     ///     Функция упаковки
     /// </summary>
     /// <param name="buf">
     ///     Буфер для упаковки
     /// </param>
     /// <returns>
-    ///     Результат работы функции, true - ок, false - не ок
+    ///     Результат работы функции, true - ок, false - не ок.
+    ///     Если значение Val не объявлено в Topology или не помещается в поле пакета,
+    ///     возвращается false, а буфер не изменяется
     /// </returns>
     public bool Serialise(ref byte[] buf)
 
@@ -53,7 +94,8 @@
         var ptrRest = 0u;
 
 
-        if (!SmpmValidateVal(Val))
+        // Checked before the header is written, so a value that cannot be sent leaves buf untouched.
+        if (!SmpmTryGetFieldVal(Val, out var fieldVal))
         {
             return ret;
         }
@@ -64,14 +106,14 @@
             return ret;
         }
 
-        // The enum is widened to ulong and only one bit is packed. Just the values 0 and 1 can
-        // travel in this field.
-        ptrRest += SmpmCommonBase.SmpmPackField((ulong)Val,
-            1,
+        // Only one bit is packed. Just the values 0 and 1 can travel in this field, and the check
+        // above has already turned down every other number.
+        ptrRest += SmpmCommonBase.SmpmPackField(fieldVal,
+            ValFieldBits,
             ref buf, ptrRest);
 
         // The 20-bit header plus the 1-bit value gives 21. Any other count returns false.
-        if (ptrRest != 21)
+        if (ptrRest != HeaderBits + ValFieldBits)
         {
             return ret;
         }
@@ -98,9 +140,10 @@
             return null;
         }
 
-        // The one-bit read yields 0 or 1, which is cast straight to Topology. If either number is
-        // not a declared member, the check below rejects it.
-        var val = (Topology)SmpmCommonBase.SmpmGetValFromField(in buf, ref ptrRest, 1);
+        // The one-bit read yields 0 or 1, which is cast straight to Topology. It cannot exceed the
+        // field, so only the enum is checked: if either number is not a declared member, the check
+        // below rejects it.
+        var val = (Topology)SmpmCommonBase.SmpmGetValFromField(in buf, ref ptrRest, ValFieldBits);
 
         if (!SmpmValidateVal(val))
         {
